Changing a note element's children while looping over MyReferenceNumbers or MyNotes gives wrong results. Removing the current child makes the loop skip the one after it, and inserting a child ahead of it makes the loop visit the same child twice. Clean-up loops therefore leave values behind without any sign.

A loop should visit every child that remains exactly once, in document order, and still reach children appended while the current one stays in place. The current value should stay readable after its child is removed. Reading a value before the loop starts or after it ends should raise the "Out of range" XmlException.

Both enumerators keep a single number, nIndex, as their whole idea of where they are. MoveNext increments it and compares it with a child count taken from the live document, and Current asks the parent for whatever sits at that index at that moment. That is only correct while the children stay still. The index names a slot, not an element, and the slot's occupant changes as soon as something before it or at it is removed or inserted.

The comments beside both MoveNext methods already admit this: one says that removing children skips the one that shifts into the current index, the other that removal shifts the indices. So the weakness is known and documented, but a caller writing an ordinary clean-up loop gets no exception and no hint, only a document with some values still in it.

A concrete case is three notes A, B and C, with a loop body that removes the note at index 0 each time. Under the present lines the first MoveNext sets nIndex to 0, which is below 3, and Current is A. After the removal the children are B and C. The next MoveNext sets nIndex to 1, which is below 2, so Current is C, while the body removes B. The third call compares 2 with 1 and ends. C is still in the document and B was never seen.

Insertion goes wrong in the other direction. With A and B present and the loop on A, inserting X at index 0 gives X, A, B. The next MoveNext moves to index 1, which is A again. If the body inserts ahead on every pass, the count grows as fast as the index and the loop never ends.

The remedy is to hold the XmlNode itself. NoteType already has cursor methods, GetStartingNoteCursor and GetAdvancedNoteCursor with their ReferenceNumber counterparts, which hand out the first element and the one after a given element. I build the enumerators on those, so the matching of element names stays in one place and the enumerators need no knowledge of it.

Holding only the current node is not enough, because a node that has been removed has no siblings and there is nowhere to advance from. So each time the loop arrives at an element I also remember that element and the ones after it. When the current node still has a ParentNode, MoveNext advances from it through the live document. When it has none, MoveNext takes the first remembered node that is still attached.

I considered remembering just one following node. It is less work, but if a body removes both the current child and the next one in the same pass, the remembered node is itself gone and the loop would either return a removed element or stop too early. I also considered taking one snapshot of all the children at the start. That handles removal, but it would no longer reach children appended during the loop, which the present index comparison does reach. Preferring the live document and falling back on the remembered list keeps that behaviour.

Running the three-note example through the new logic: the loop arrives at A and remembers A, B, C. A is removed, so its ParentNode is null, and the first attached node in the list is B. The body removes index 0, which is now B, and the loop moves to C. After C is removed nothing attached remains, MoveNext returns false, and the document holds no notes. In the insertion example A is still attached after X goes in, so the live step leads to B and the loop ends after it.

The stepping logic is identical for both kinds of child, so I put it once in an abstract base, ChildEnumerator, which has Reset, MoveNext and the current node. ReferenceNumberEnumerator and NoteEnumerator keep their names, constructors and typed Current, and only supply the two cursor calls. They go on naming System.Collections.IEnumerator themselves, because each has an explicit object-typed Current, and the inherited public Reset and MoveNext satisfy the rest of the interface.

Current now reads the node that the loop is on, through Node.GetDomNodeValue, and wraps it in the same an__35 or an__70 type as before. One visible consequence is that the value survives the removal of its element, where today the same read returns whatever shifted into the slot. If a body replaces the current child and the replacement is probably a fresh node, Current likewise goes on giving the old text until the next step, and the loop does not visit the replacement a second time.

Before the first MoveNext and after the last element there is no node, and CurrentNode raises XmlException with "Out of range". Today those reads pass an index of -1, or one at or past the count, down to the parent, and how that fails depends on the lookup there. A definite exception is better than that, and once the loop has ended further calls to MoveNext keep returning false.

There is one limit I accept. If the body detaches the current child when it is the last one, and appends a new child in the same pass, the remembered list has nothing attached left and the loop ends without visiting the new child. For a removal that matches today: with only A present, removing it and appending D leaves one child, and index 1 is not below 1. For a replacement that swaps the node it differs, since today index 1 would then be D. Guessing whether an unseen child is a replacement or an addition risks endless loops, so I prefer to stop.

On cost, every step walks the rest of the children to refresh the remembered list, so a full loop is quadratic in their number. The present version already counts the children on each step and looks the current one up by index, so I expect no worse growth. The constructors still do nothing with the parent beyond storing it, so a missing parent shows up at the first MoveNext as it does now. FillStatusType only builds NoteType objects from a node and adjusts their prefixes, so it does not depend on any of this.

Tests should pin the clean-up loop for both collections: A, B and C are each seen once and none is left. They should also cover inserting ahead of the current child, appending while it stays in place, removing the current and the next child together so that the third is still visited, and Reset followed by a second full pass. Finally, Current should give A's text after A is removed, and should raise the XmlException before the first MoveNext and after the last.

@@ -537,6 +537,80 @@
       //==============================================================================
 
       //==============================================================================
+      // ChildEnumerator
+      //==============================================================================
+      /// <summary>
+      /// Walks the children of one name by holding the element itself, not its index, so changing
+      /// the children during a loop neither skips nor repeats those that remain.
+      /// </summary>
+      internal abstract class ChildEnumerator
+      {
+         // Null before the first MoveNext and after the last element.
+         private XmlNode curNode;
+         private bool started;
+         // curNode and the elements after it, as they stood when curNode was reached.
+         private readonly ArrayList upcoming = new ArrayList();
+
+         protected abstract XmlNode GetStartingCursor();
+
+         protected abstract XmlNode GetAdvancedCursor(XmlNode node);
+
+         protected XmlNode CurrentNode
+         {
+            get
+            {
+               if (curNode == null)
+               {
+                  throw new XmlException("Out of range");
+               }
+
+               return curNode;
+            }
+         }
+
+         public void Reset()
+         {
+            curNode = null;
+            started = false;
+         }
+
+         public bool MoveNext()
+         {
+            if (!started)
+            {
+               curNode = GetStartingCursor();
+               started = true;
+            }
+            else if (curNode != null)
+            {
+               // A removed element has no siblings left to advance to.
+               curNode = curNode.ParentNode != null ? GetAdvancedCursor(curNode) : FindRemaining();
+            }
+
+            upcoming.Clear();
+            for (XmlNode node = curNode; node != null; node = GetAdvancedCursor(node))
+            {
+               upcoming.Add(node);
+            }
+
+            return curNode != null;
+         }
+
+         private XmlNode FindRemaining()
+         {
+            foreach (XmlNode node in upcoming)
+            {
+               if (node.ParentNode != null)
+               {
+                  return node;
+               }
+            }
+
+            return null;
+         }
+      }
+
+      //==============================================================================
       // ReferenceNumberCollection
       //==============================================================================
       /// <summary>
@@ -571,40 +645,31 @@
       /// <summary>
       /// The Enumerator used for enumerating through ReferenceNumber values.
       /// </summary>
-      internal class ReferenceNumberEnumerator : System.Collections.IEnumerator
+      internal class ReferenceNumberEnumerator : ChildEnumerator, System.Collections.IEnumerator
       {
          private readonly NoteType parent;
-         private int nIndex;
 
          internal ReferenceNumberEnumerator(NoteType par)
          {
             parent = par;
-            // Starts before the first element, so Current is invalid until MoveNext has returned
-            // true.
-            nIndex = -1;
          }
 
          internal an__35 Current 
          {
             get
             {
-               return parent.GetReferenceNumberAt(nIndex);
-            }
-         }
-
-         public void Reset()
-         {
-            nIndex = -1;
-         }
-
-         /// <summary>
-         /// Compares against the live child count each time, so removing children during
-         /// enumeration skips the one that shifts into the current index.
-         /// </summary>
-         public bool MoveNext() 
-         {
-            nIndex++; 
-            return nIndex < parent.ReferenceNumberCount;
+               return new an__35(Node.GetDomNodeValue(CurrentNode));
+            }
+         }
+
+         protected override XmlNode GetStartingCursor()
+         {
+            return parent.GetStartingReferenceNumberCursor();
+         }
+
+         protected override XmlNode GetAdvancedCursor(XmlNode node)
+         {
+            return parent.GetAdvancedReferenceNumberCursor(node);
          }
 
          object System.Collections.IEnumerator.Current 
@@ -651,36 +716,31 @@
       /// <summary>
       /// The Enumerator used for enumerating through Note values.
       /// </summary>
-      internal class NoteEnumerator : System.Collections.IEnumerator
+      internal class NoteEnumerator : ChildEnumerator, System.Collections.IEnumerator
       {
          private readonly NoteType parent;
-         private int nIndex;
 
          internal NoteEnumerator(NoteType par)
          {
             parent = par;
-            nIndex = -1;
          }
 
          internal an__70 Current 
          {
             get
             {
-               return parent.GetNoteAt(nIndex);
-            }
-         }
-
-         public void Reset()
-         {
-            nIndex = -1;
-         }
-
-         public bool MoveNext() 
-         {
-            nIndex++; 
-            // Compares against the live child count each time, so removing notes while enumerating
-            // shifts the indices.
-            return nIndex < parent.NoteCount;
+               return new an__70(Node.GetDomNodeValue(CurrentNode));
+            }
+         }
+
+         protected override XmlNode GetStartingCursor()
+         {
+            return parent.GetStartingNoteCursor();
+         }
+
+         protected override XmlNode GetAdvancedCursor(XmlNode node)
+         {
+            return parent.GetAdvancedNoteCursor(node);
          }
 
          object System.Collections.IEnumerator.Current
